Saving a quantity price that already exists in SHOP_QuantityPricing does not reliably change that row. Save ignores ID and passes on only product, quantity and price, so changing the quantity of a stored price cannot be tied to the row it came from. We want Save to rewrite the row that ID names, including its product and quantity. Prices without a stored ID must be saved exactly as they are today, and a price whose row has since disappeared must still be stored rather than silently lost. Loading and deleting should behave as before.

Save currently builds four parameters, the product, the quantity, the price and a fixed type of 1, and hands them to SHOP_SaveQuantityPricing. The ID never takes part, and the comment above the parameters says so openly. An object that has been loaded from a known row therefore saves in exactly the same way as one that has just been constructed.

That is harmless when only the price changes, provided the procedure finds the existing row by product and quantity, which it probably does. It stops working once the quantity or the product is what changes, because those are the only values the procedure could use to recognise the row. The one value that identifies the row beyond doubt, ID, is held by the object and then dropped.

Take a row with ID 5, product 12, quantity 10 and price 9.5, and suppose the quantity is corrected to 20. Under the present lines the procedure receives 12, 20, 9.5 and type 1. Nothing in that call mentions row 5 or the old quantity of 10, so the procedure cannot know that row 5 was meant, and most likely the tier for 10 stays behind next to one for 20. Under the new lines an update runs against SHOP_QuantityPricing where quantitypricing_id is 5, setting product 12, quantity 20 and price 9.5. One row is affected, Save returns, and the procedure is not called.

The obvious alternative is to pass the ID to the procedure as a fifth parameter. I decide against it because the procedure lives in the database: a call with a parameter it does not declare would fail until both sides were deployed together. Load and Delete already address the table with plain parameterised text keyed on quantitypricing_id, so an update written the same way fits this class and needs nothing changed in the database. Deleting row 5 and calling the procedure afterwards would also move the values, but it would lose the ID and leave a gap between two statements in which the price does not exist.

The condition for updating has to be ID above 0, not the above -1 check that Delete uses. The constructor sets ID to 0, so the looser check would send every new object through an update first. It would usually match nothing and fall through, yet it would cost a round trip for each new price. The XML import creates a new object per price, sets the other three properties and calls Save, so it keeps going straight to the procedure. For example, an imported value of 1250 is divided by 100 there, and the price of 12.5 reaches the procedure just as it does now.

An ID can also be stale. Load leaves the properties alone when no row matches, ID included, and another user may remove a row between loading and saving. If Save simply trusted the ID, the update would touch zero rows and the values would vanish without a sign. So the update reports whether it affected any row, and when it did not, Save carries on to the procedure with the same values it sends today. With ID 5 already gone, product 12, quantity 20 and price 9.5 still get stored. The object keeps 5 as its ID in that case, since the procedure call gives back no new one that I can rely on.

Both statements need the same three values, so I build them in one private method and let each path add its own last parameter: the type for the procedure, the ID for the update. This keeps the price going out as Decimal on both paths, and the procedure gets its parameters in the same order as before. The method creates fresh SqlParameter objects on every call, because an instance can belong to only one command at a time and a fallback runs two commands in a row. A generic list makes adding the last parameter easy, which is why System.Collections.Generic comes in.

There is a consequence for callers: a save with an ID above 0 writes all three values to that row, so a caller that sets ID must also have the product, quantity and price filled in, either by Load or by hand. The admin page sets the quantity and the product before saving; if it does not also set the ID on that object, its save keeps taking the procedure path, and giving it the ID is probably a small follow-up there.

One thing still has to be checked against the database. If row 5 is moved to quantity 20 while another row for product 12 already has that quantity, the update either produces two tiers for the same quantity or runs into a unique constraint, should the table have one. I do not guess at a merge rule here, because which price should win is a decision for the shop, not for this class.

A test should pin down three cases. Changing the quantity of a stored row and saving should leave the same ID with the new quantity and no row for the old one. Saving with ID 0 should go through the procedure only, with type 1. Saving with an ID whose row has been deleted should still leave the values stored. The comments on the class, the constructor and Load also need to describe the new role of ID, since otherwise the class summary would still claim that Save always uses the procedure.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of SHOP_QuantityPricing that links a product, a quantity and a price. Load
- * reads a row by ID into the properties, Save hands product, quantity and price to a stored
- * procedure, and Delete removes the row by ID.
+ * reads a row by ID into the properties, Save rewrites the row named by ID or, when there is no
+ * such row, hands product, quantity and price to a stored procedure, and Delete removes the row
+ * by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using Microsoft.ApplicationBlocks.Data;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Every value starts at 0, so ID already passes the &gt; -1 checks in Load and Delete
-        /// before a real id is set.
+        /// before a real id is set. Save takes that 0 to mean that no row is stored yet.
         /// </summary>
         public QuantityPrice()
         {
@@ -23,6 +25,10 @@
             this.ProductID = 0;
             this.ID = 0;
         }
+        /// <summary>
+        /// The quantitypricing_id of the row. A value above 0 makes Save rewrite that row, so
+        /// ProductID, Quantity and Price must all be filled in before saving.
+        /// </summary>
         public int ID
         {
             get;
@@ -59,7 +65,8 @@
                 SqlParameter[] parameters = { new SqlParameter("Id", this.ID) };
                 using (SqlDataReader dr = SqlHelper.ExecuteReader(DBTools.DSN, CommandType.Text, "select * from SHOP_QuantityPricing where quantitypricing_id= @Id ", parameters))
                 {
-                    // If no row matches, the properties keep their previous values.
+                    // If no row matches, the properties keep their previous values, ID included.
+                    // A later Save then finds no row to rewrite and goes to the procedure.
                     if (dr.Read())
                     {
                         this.ProductID = DBTools.ToInt32(dr["product_id"]);
@@ -69,15 +76,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Rewrites the row named by ID when ID is above 0. Without such an ID, or when that row
+        /// no longer exists, the values go to the stored procedure instead.
+        /// </summary>
         public void Save()
         {
+            if (this.ID > 0 && this.UpdateRow())
+            {
+                return;
+            }
+
             // ID is not passed, so the procedure gets only product, quantity, price and a fixed
-            // @type of 1; Price is sent as Decimal.
-            SqlParameter[] parameters ={ new SqlParameter("@product_id", SqlDbType.Int){Value =ProductID},
-                                         new SqlParameter("@quantity", SqlDbType.Int){Value=this.Quantity},
-											new SqlParameter("@price", SqlDbType.Decimal){Value=this.Price},
-										 new SqlParameter("@type", SqlDbType.Int){Value=1}};
-            SqlHelper.ExecuteNonQuery(DBTools.DSN, CommandType.StoredProcedure, "SHOP_SaveQuantityPricing", parameters);
+            // @type of 1.
+            List<SqlParameter> parameters = this.ValueParameters();
+            parameters.Add(new SqlParameter("@type", SqlDbType.Int) { Value = 1 });
+            SqlHelper.ExecuteNonQuery(DBTools.DSN, CommandType.StoredProcedure, "SHOP_SaveQuantityPricing", parameters.ToArray());
         }
 
         public void Delete()
@@ -88,5 +102,29 @@
                 SqlHelper.ExecuteNonQuery(DBTools.DSN, CommandType.Text, "delete from SHOP_QUANTITYPRICING where quantityPricing_id= @Id ", parameters);
             }
         }
+
+        /// <summary>
+        /// Writes product, quantity and price to the row named by ID. Returns false when there
+        /// is no such row.
+        /// </summary>
+        private bool UpdateRow()
+        {
+            List<SqlParameter> parameters = this.ValueParameters();
+            parameters.Add(new SqlParameter("@Id", SqlDbType.Int) { Value = this.ID });
+            int rows = SqlHelper.ExecuteNonQuery(DBTools.DSN, CommandType.Text, "update SHOP_QuantityPricing set product_id= @product_id, quantity= @quantity, price= @price where quantitypricing_id= @Id ", parameters.ToArray());
+            return rows > 0;
+        }
+
+        private List<SqlParameter> ValueParameters()
+        {
+            // Built anew for every command, because a SqlParameter can belong to only one command
+            // at a time; Price is sent as Decimal.
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@product_id", SqlDbType.Int) { Value = this.ProductID },
+                new SqlParameter("@quantity", SqlDbType.Int) { Value = this.Quantity },
+                new SqlParameter("@price", SqlDbType.Decimal) { Value = this.Price }
+            };
+        }
     }
 }
